The CopyChamferLabels and CopyThreads options do not use the same native boolean size in both directions. Reading either option treats the native value as a single byte, but writing it hands the native library a four-byte value. The write therefore disagrees with the signature that the read implies, and it only works where the calling convention happens to hide the difference. Both options should be written and read as the same one-byte boolean, and the mismatch should be hard to reintroduce. The public bool properties, their error handling and their results for callers must stay as they are.

The two boolean options each have a native getter and a native setter in libmodl. Both getter imports declare their result as an out bool with MarshalAs(UnmanagedType.U1), so the runtime reads exactly one byte. Both setter imports declare a plain bool parameter with no attribute. The two directions look symmetrical in the C# source, but they do not describe the same native type.

The cause is the default marshaling rule for bool in platform invoke. Without an attribute, a bool parameter becomes the Win32 BOOL, a four-byte integer holding 1 or 0. The getters override that default and the setters do not. The comment above the first import even says that out bools are marshaled as single bytes, and it says nothing about the values going in. The mismatch is easy to miss, because the setter signatures are valid and compile without complaint.

The getters are my evidence for the native width. If the native side wrote a four-byte boolean through that pointer, a one-byte declaration would give it too little room. The getter declaration only makes sense for a one-byte boolean, and it is very unlikely that the matching setter for the same option takes a different type. The native header should still be checked before this ships, because the C# side can only imply the type.

I should be honest about the effect today. Take CopyThreads set to true. The present setter produces the integer 1, which on a little-endian machine is the bytes 01 00 00 00. A native function that expects a one-byte boolean looks at the low byte and finds 01, so the option is switched on. With false, all four bytes are 00 and the option is switched off. On the common desktop calling conventions, the right value probably arrives.

That result depends on byte order and on how arguments are widened, not on the declaration being right. If an argument were passed in memory on a big-endian layout, true would be 00 00 00 01, and a one-byte read at the start would see 00. That is a hypothetical platform for this code, but a declaration should not need such luck to be correct. After the change, true is sent as the single byte 01 and false as the single byte 00.

The smallest repair is to put the same MarshalAs(UnmanagedType.U1) attribute on the two setter parameters. It would give the right width, and the getters already suggest it. What it leaves in place is the reason for the mistake: bool in an import has a default width that is wrong for this library, and forgetting the attribute produces no compiler error. Two of the four boolean imports have already fallen into that.

I therefore prefer to put the width into the type. A private enum, NativeBool, with byte as its underlying type has exactly one size, and the marshaler passes an enum as its underlying type. All four boolean imports then use NativeBool, and no attribute is needed in either direction. Anyone who passes a bool to one of these imports gets a compile error, which is the protection that the attribute cannot give.

I also considered a raw byte in the signatures. It has the same width, but it would put numeric casts into each property and say nothing about the meaning of the value. A small struct wrapping a byte could offer implicit conversions, but passing a struct by value brings in calling-convention rules of its own, which is a poor trade in a fix about matching a native signature. An enum is passed as a plain scalar and avoids that question.

Two private helpers keep the conversion rules in one place. ToNativeBool maps true to NativeBool.True and false to NativeBool.False, so a setter can only send 1 or 0. FromNativeBool compares with NativeBool.False instead of NativeBool.True. That choice matters, because an enum variable can hold any byte that native code writes, including one with no named member.

Suppose a native getter writes the byte 02. The present U1 marshaling treats any nonzero byte as true, so CopyChamferLabels returns true. With the new code the variable holds a NativeBool with value 2, the comparison against NativeBool.False is unequal, and the property still returns true. Comparing with NativeBool.True would have returned false here, which would be a regression in the getters while fixing the setters. For the bytes 00 and 01 the results are false and true, as they are now.

The properties themselves keep their shape. The getters declare their out variable as NativeBool, check the status first, and convert only on the return path. The setters fill value0 through ToNativeBool and pass it on. StartCall and SetLicenseContext run in the same places with the same arguments, and a nonzero status still throws through NXException.Create. The entry point names, the library name and the Cdecl calling convention are untouched, so the same native functions are bound.

Nothing changes for code that uses the builder. FeatureCollection hands out this builder from CreatePatternFaceFeatureBuilder, and both options are still public bool properties with the same names. The enum and the helpers are private, so they add nothing to the public surface. The comments do need attention: the one on the imports describes out bools, and the one in the CopyThreads getter mentions a one-byte out bool. Both would be false once the imports use NativeBool, so they have to describe the new type.

A useful test that needs no native session can inspect the class by reflection. It should find the four boolean imports among the private static methods and assert that none of them has a bool or by-reference bool parameter, and that the underlying type of the enum they use is byte. It can also invoke the private helpers to pin the conversions: true gives 1, false gives 0, and the bytes 0, 1 and 2 come back as false, true and true. The last case protects the nonzero rule.

With a live session, a round trip belongs next to that: set each option to true, read it back, set it to false and read it back, and confirm that changing one option does not disturb the other. I expect that test to pass on the present code as well on a typical desktop machine, because the low byte already carries the value. That is why the signature check is the one that really guards this fix, while the round trip shows that the narrower argument still reaches the native builder correctly.

@@ -19,24 +19,64 @@
     /// </summary>
     public class PatternFaceFeatureBuilder : NXOpen.Features.FeatureBuilder
     {
+        /// <summary>
+        /// Boolean option as the native builder exchanges it: a single byte in both directions. The
+        /// imports below use this type in place of bool, because a bool parameter without a
+        /// MarshalAs attribute is marshaled as a four-byte BOOL.
+        /// </summary>
+        private enum NativeBool : byte
+        {
+            /// <summary>
+            /// The option is off.
+            /// </summary>
+            False = 0,
+
+            /// <summary>
+            /// The option is on. This is the only nonzero value the setters send.
+            /// </summary>
+            True = 1
+        }
+
+        /// <summary>
+        /// Converts an option value to the byte that a native setter receives.
+        /// </summary>
+        /// <param name="value">Option value given by the caller</param>
+        /// <returns>NativeBool.True or NativeBool.False</returns>
+        private static NativeBool ToNativeBool(bool value)
+        {
+            return value ? NativeBool.True : NativeBool.False;
+        }
+
+        /// <summary>
+        /// Converts the byte that a native getter wrote. Any nonzero byte counts as true, even one
+        /// that is not a named NativeBool member.
+        /// </summary>
+        /// <param name="value">Byte written by the native getter</param>
+        /// <returns>False for a zero byte, true otherwise</returns>
+        private static bool FromNativeBool(NativeBool value)
+        {
+            return value != NativeBool.False;
+        }
+
         #region P\/Invokes
 
         /// <summary>
         /// These imports load libmodl rather than the library PatternFaceBuilder uses. Entry points
-        /// again carry an X prefix, and out bools are marshaled as single bytes.
+        /// again carry an X prefix. Booleans are declared as NativeBool, so getters and setters
+        /// both exchange a single byte.
         /// </summary>
         [SuppressUnmanagedCodeSecurity, DllImport("libmodl", EntryPoint = "XJA_PATTERN_FACE_FEATURE_BUILDER_get_CopyChamferLabels", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        private static extern int JA_PATTERN_FACE_FEATURE_BUILDER_get_CopyChamferLabels(System.IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool shouldLabelChamfer);
+        private static extern int JA_PATTERN_FACE_FEATURE_BUILDER_get_CopyChamferLabels(System.IntPtr builder, out NativeBool shouldLabelChamfer);
         
         [SuppressUnmanagedCodeSecurity, DllImport("libmodl", EntryPoint = "XJA_PATTERN_FACE_FEATURE_BUILDER_set_CopyChamferLabels", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        private static extern int JA_PATTERN_FACE_FEATURE_BUILDER_set_CopyChamferLabels(System.IntPtr builder, bool shouldLabelChamfer);
+        private static extern int JA_PATTERN_FACE_FEATURE_BUILDER_set_CopyChamferLabels(System.IntPtr builder, NativeBool shouldLabelChamfer);
 
 
         [SuppressUnmanagedCodeSecurity, DllImport("libmodl", EntryPoint = "XJA_PATTERN_FACE_FEATURE_BUILDER_get_CopyThreads", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        private static extern int JA_PATTERN_FACE_FEATURE_BUILDER_get_CopyThreads(System.IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool copyThreads);
+        private static extern int JA_PATTERN_FACE_FEATURE_BUILDER_get_CopyThreads(System.IntPtr builder, out NativeBool copyThreads);
         
         [SuppressUnmanagedCodeSecurity, DllImport("libmodl", EntryPoint = "XJA_PATTERN_FACE_FEATURE_BUILDER_set_CopyThreads", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        private static extern int JA_PATTERN_FACE_FEATURE_BUILDER_set_CopyThreads(System.IntPtr builder, bool copyThreads);
+        private static extern int JA_PATTERN_FACE_FEATURE_BUILDER_set_CopyThreads(System.IntPtr builder, NativeBool copyThreads);
 
         
         /// <summary>
@@ -87,9 +127,9 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                bool shouldLabelChamfer;
-                // shouldLabelChamfer is returned only when status is 0. Otherwise the exception
-                // below replaces the return.
+                NativeBool shouldLabelChamfer;
+                // shouldLabelChamfer is converted and returned only when status is 0. Otherwise the
+                // exception below replaces the return.
                 int status = JA_PATTERN_FACE_FEATURE_BUILDER_get_CopyChamferLabels(NXOpen.Utilities.JAM.Lookup(this.Tag), out shouldLabelChamfer);
                 
                 if (status != 0)
@@ -97,7 +137,7 @@
                     throw NXOpen.NXException.Create(status); 
                 }
                         
-                return shouldLabelChamfer;
+                return FromNativeBool(shouldLabelChamfer);
             }
             
             set
@@ -106,12 +146,12 @@
                 // pass three and getters pass none.
                 NXOpen.Utilities.JAM.StartCall("solid_modeling");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                bool value0;
-                
-                value0 = value;
-                
-                // The value goes straight to the native builder with no managed caching, so the
-                // next get reads the native value back.
+                NativeBool value0;
+                
+                value0 = ToNativeBool(value);
+                
+                // The value goes to the native builder as the same single byte that the getter
+                // reads. There is no managed caching, so the next get reads the native value back.
                 int status = JA_PATTERN_FACE_FEATURE_BUILDER_set_CopyChamferLabels(NXOpen.Utilities.JAM.Lookup(this.Tag), value0);
                 
                 if (status != 0)
@@ -133,9 +173,9 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                bool copyThreads;
-                // Same sequence as CopyChamferLabels: one-byte out bool, status check, then
-                // return.
+                NativeBool copyThreads;
+                // Same sequence as CopyChamferLabels: one-byte NativeBool output, status check,
+                // then conversion and return.
                 int status = JA_PATTERN_FACE_FEATURE_BUILDER_get_CopyThreads(NXOpen.Utilities.JAM.Lookup(this.Tag), out copyThreads);
                 
                 if (status != 0)
@@ -143,16 +183,17 @@
                     throw NXOpen.NXException.Create(status); 
                 }
                         
-                return copyThreads;
+                return FromNativeBool(copyThreads);
             }
             
             set
             {
                 NXOpen.Utilities.JAM.StartCall("solid_modeling");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                bool value0;
-                
-                value0 = value;
+                NativeBool value0;
+                
+                // Sent as one byte, the same width that the CopyThreads getter reads.
+                value0 = ToNativeBool(value);
                 
                 // A failed write is reported only by the exception below, since the setter returns
                 // nothing.
